Starting a check deposit from a particular account should deposit into that account. Today, when the customer has exactly one internal checking account, the deposit screen silently replaces the account it was opened for with that checking account, so a check meant for savings is set up to go elsewhere. Keep the account the screen was opened with, and preselect the checking account only when no destination is set yet.

Prepare stores the id, name and balance of the account it receives as the destination. Initialize runs later and reaches LoadDefaultAccount, which looks up the internal checking accounts and, if there is exactly one, writes that account's id and name over whatever is stored. The only questions it asks are whether the lookup gave a result and whether the count is one, never whether a destination already exists. The quick actions screen opens this flow with the account on display, so the parameter carries real intent and the default has no business beating it.

Suppose the flow opens with a savings account whose id is 20, and the customer's only checking account has id 10. Prepare stores 20, the lookup returns one account, and the present lines leave 10 as the destination. If the customer had two checking accounts, the count test would fail and 20 would survive. The outcome therefore depends on how many checking accounts somebody holds, which has nothing to do with the choice they made. With the new condition the stored 20 is neither zero nor equal to 10, so the method returns and 20 stays. With a null parameter the stored number is still zero, and 10 is filled in as before.

The simplest alternative is to return at the top of LoadDefaultAccount whenever a destination exists. I prefer to decide after the lookup, for two reasons. If the flow opens with account 10 itself, the present code rewrites its details from the lookup result, which may be fresher than what the caller held; allowing a matching id through keeps that. Checking after the await also means the decision uses the destination as it stands at that moment, not as it stood before the accounts arrived. The cost is a lookup whose result is sometimes ignored, and that lookup happens today anyway.

Zero is the right marker for an empty destination, since a null parameter leaves the number at its default and the rest of the flow probably treats it the same way. One consequence needs care. When the default is skipped, LoadDefaultAccount no longer announces a change to DestinationAccountName, while Prepare raises only DepositCheckSettings. The displayed name depends on what Prepare writes, so Prepare should raise it as well. The summaries on both methods also need to describe the new precedence. Whether quick actions can ever pass an account that cannot take a check deposit still has to be checked, but that possibility already exists for customers with several checking accounts.

Tests should pin four cases with a single checking account returned: no parameter selects it, a different account passed in is kept with its own name and balance, the same account passed in is refreshed from the lookup, and an account with id zero still gives way to the default. A further case with two checking accounts should confirm that the passed account remains. It is also worth asserting that Prepare raises a change for DestinationAccountName.

@@ -324,9 +324,9 @@
 
         /// <summary>
         /// Fills the destination only when the filtered lookup returns exactly one internal
-        /// checking account. With zero or several, or a null result, whatever Prepare stored is
-        /// left in place. With exactly one, it overwrites a destination passed to Prepare, because
-        /// Initialize runs after Prepare.
+        /// checking account and no other account is already the destination. With zero or several,
+        /// or a null result, whatever Prepare stored is left in place. When the stored destination
+        /// is that same checking account, its details are refreshed from the lookup.
         /// </summary>
         public async Task LoadDefaultAccount()
         {
@@ -341,6 +341,15 @@
                 if (internalAccounts.Count() == 1)
                 {
                     var destination = internalAccounts.First();
+
+                    // Zero means no destination has been chosen. Any other account, such as the one
+                    // the user opened this flow from, takes priority over the default.
+                    var chosenAccountNumber = _depositCheckSettings.DestinationAccountNumber;
+                    if (chosenAccountNumber != 0 && chosenAccountNumber != destination.Id)
+                    {
+                        return;
+                    }
+
                     _depositCheckSettings.DestinationAccountNumber = destination.Id;
                     _depositCheckSettings.DestinationAccountName = destination.Name;
 
@@ -660,8 +669,10 @@
         }
 
         /// <summary>
-        /// MvvmCross calls this before Initialize. A null parameter leaves the destination empty,
-        /// so LoadDefaultAccount or the user must choose one.
+        /// MvvmCross calls this before Initialize. An account passed here stays the destination
+        /// until the user picks another; LoadDefaultAccount does not replace it with a different
+        /// account. A null parameter leaves the destination empty, so LoadDefaultAccount or the
+        /// user must choose one.
         /// </summary>
         public override void Prepare(Account parameter)
         {
@@ -670,6 +681,7 @@
                 _depositCheckSettings.DestinationAccountNumber = parameter.Id;
                 _depositCheckSettings.DestinationAccountName = parameter.Name;
                 _depositCheckSettings.DestinationAccountBalance = parameter.AvailableBalance;
+                RaisePropertyChanged(() => DestinationAccountName);
                 RaisePropertyChanged(() => DepositCheckSettings);
             }
         }
